When a formula is opened, atoms that were stored as selected come up highlighted in the atom list, but the property grid beside it stays empty. The window then shows a selection that the grid does not reflect, while "Save selection as" still writes those atoms. The user has to click in the list again before the grid matches it. The grid should always show exactly the atoms the list shows as selected. That should hold right after opening a file and after any edit made in the grid. An ordinary property edit must not disturb the grid.

The window keeps two views of the same selection: the highlighted rows of `atomListBox` and the objects in `propertyGrid1`. The atoms' own `Selected` flag is the source of truth. `FillAtomList` reads it to highlight rows, and `atomListBox_SelectedIndexChanged` writes it back from the list. Only that handler ever fills the grid, by collecting the selected atoms into a list and assigning `SelectedObjects`.

`ShowFormula` breaks this. It empties the grid with `new object[0]` and then calls `FillAtomList`, which highlights every atom whose `Selected` is already true. The `fillingList` guard keeps the handler quiet during the fill, so nothing refills the grid. Take a file of three atoms where atoms 0 and 2 come in with `Selected` set. Today rows 0 and 2 are highlighted and the grid is blank. "Save selection as" passes `true` to `SaveToXml` and probably writes exactly those two atoms, so the saved selection and the grid disagree until the user clicks the list.

`propertyGrid1_PropertyValueChanged` has the same weakness in a smaller form. It rebuilds the list from the atoms but never looks at the grid again. If `Selected` is one of the properties the grid offers, which is probably so since it is a plain public member the form sets, then clearing it there deselects the row while the grid still shows the atom.

The list is refreshed from the atoms in these places, so the grid should be too. I will move the collecting loop out of the list handler into a helper that builds the array of selected atoms, in `formula.Atoms` order, and hands it to the grid. `ShowFormula` calls it after `FillAtomList` instead of blanking the grid first. The list handler first copies `GetSelected(i)` into each atom and then calls it. The property-change handler calls it after `FillAtomList`.

An obvious alternative is to let the list handler do the work by not suppressing its events during the fill. I reject that. The `fillingList` guard exists so that `Items.Clear()` and the per-row `SetSelected` calls do not write half-built selections back into the atoms. Removing it would have the handler call `GetSelected` for atoms whose rows are not yet added, which throws.

One thing must not get worse. Assigning `SelectedObjects` resets the grid, including the row the user is working in. If the property-change handler reassigned it after every edit, changing X on an atom would throw the grid back to its first row. So the helper compares the array it built with what the grid currently holds, element by element and by reference. It leaves the grid alone when they match. An ordinary edit of X or Element keeps the same selection, so the grid is not touched, as today. The null check on the getter is cheap insurance.

With the new lines, the three-atom file opens with rows 0 and 2 highlighted and the grid showing those two atoms. If the user then clears `Selected` on atom 2 in the grid, `FillAtomList` deselects row 2, the helper sees one selected atom against two shown, and the grid drops to atom 0. A click in the list that selects the same rows as before now leaves the grid as it is. Previously it rebuilt the grid with the same objects, so nothing visible is lost. A file with no selected atoms still opens with an empty grid, as before. Newly loaded atoms are probably fresh objects, so a grid still holding atoms of the previous formula is always replaced.

Tests should open a formula whose atoms carry `Selected` and check that the grid's `SelectedObjects` equals those atoms in list order. They should also check that an empty selection still gives an empty grid. A further test should change a selected atom's coordinate through the grid path and check that the grid still holds the same objects. The window title, the list text and the file menu behaviour stay as they are.

@@ -47,8 +47,8 @@
         void ShowFormula(string fileName)
         {
             this.Text = fileName == null ? "Program" : "Program - " + Path.GetFileName(fileName);
-            propertyGrid1.SelectedObjects = new object[0];
             FillAtomList();
+            ShowSelectedAtoms();
         }
 
         void FillAtomList()
@@ -65,21 +65,45 @@
             fillingList = false;
         }
 
+        /// <summary>
+        /// Shows the atoms whose Selected is set in the property grid, and only those.
+        /// The grid is left alone when it already shows exactly these atoms, so an edit in it
+        /// does not lose the row being edited.
+        /// </summary>
+        void ShowSelectedAtoms()
+        {
+            List<Atom> selected = new List<Atom>();
+            foreach (Atom a in formula.Atoms)
+            {
+                if (a.Selected) selected.Add(a);
+            }
+            object[] shown = propertyGrid1.SelectedObjects;
+            if (shown != null && shown.Length == selected.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    if (shown[i] != selected[i]) { same = false; break; }
+                }
+                if (same) return;
+            }
+            propertyGrid1.SelectedObjects = selected.ToArray();
+        }
+
         private void atomListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (fillingList) return;
-            List<Atom> selected = new List<Atom>();
             for (int i = 0; i < formula.Atoms.Count; i++)
             {
                 formula.Atoms[i].Selected = atomListBox.GetSelected(i);
-                if (formula.Atoms[i].Selected) selected.Add(formula.Atoms[i]);
-            }
-            propertyGrid1.SelectedObjects = selected.ToArray();
+            }
+            ShowSelectedAtoms();
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             FillAtomList();
+            ShowSelectedAtoms();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
